The settings window's sliders for seat position, cabin coverage and radio volume can only be set by clicking or dragging. Fine adjustments, such as one centimetre or one volume step, are fiddly that way. Turning the mouse wheel over a slider should step its value, take effect immediately and be saved.

Right now the three sliders only react to the mouse buttons. `OnMouseDown` uses `Nahe` to check whether a click lands near `_sitzBahn`, `_deckBahn` or `_lautBahn`, then starts a drag. `OnMouseUp` saves the values with `Merken` once the button is released. Nothing handles the mouse wheel, so turning it over the window does nothing. The sliders are narrow, about 216 px wide for 20 cm or 775 % of range. That makes exact single steps awkward by dragging alone.

I want an `OnMouseWheel` override that reuses the same `Nahe` hit zones, so the wheel works exactly where a click would start a drag. It also keeps the `!OpenOmsi` guard on the seat slider, because under openOMSI that slider is replaced by a hint text and its track is `Rectangle.Empty`. Each notch moves one natural step. For seat height that is 1 cm. For coverage it is 5 %, matching the five-step rounding in `DeckAus`. For volume it is 25 %, matching `LautAus`. I use `Math.Sign(e.Delta)` rather than dividing by 120, so high-resolution wheels with small deltas still step once per event instead of not at all.

Each step clamps to the same limits the drag code uses: −10…10 cm, 20…100 % and 25…800 %. The side effects also match the drag code. Seat height raises `OnSitzhoehe` with metres, `cm / 100f`, coverage raises `OnDeckung`, and volume writes `Funkstrecke.Laut`. There is no mouse-up after a wheel turn, so `Merken` has to be called directly on every change. While a drag is running (`_zieht >= 0`), the wheel is ignored so the two inputs cannot fight. WinForms delivers wheel coordinates in client space, so `e.Location` fits the track rectangles. The class summary gets a sentence mentioning the wheel.

Some examples of the new behaviour. With coverage at 80 %, one notch up (Delta 120) gives 85 % and raises `OnDeckung(85)`; at 100 % it stays put and nothing fires. With volume at 100 %, one notch down gives 75 %. With seat at 0 cm, one notch up gives +1 cm and `OnSitzhoehe(0.01)`. Today all of these leave the values unchanged. A test should pin down the clamping at both ends, the per-slider step size, and that the value is saved.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fenster »Einstellungen«: Sitzposition, Deckung der Kopfleiste,
 /// Uhrzeit-Quelle, Namensschilder, Sprechtaste und Funklautstärke. Die
-/// Änderungen wirken sofort, ohne Neustart. Im Design der Funkoberfläche.
+/// Änderungen wirken sofort, ohne Neustart. Die Regler lassen sich auch
+/// mit dem Mausrad in Einzelschritten verstellen. Im Design der Funkoberfläche.
 /// </summary>
 public sealed class OptionenForm : Form
 {
@@ -312,6 +313,32 @@
         base.OnMouseUp(e);
     }
 
+    /// <summary>Mausrad über einem Regler: ein Schritt je Raste
+    /// (1 cm, 5 %, 25 %), sofort wirksam und gemerkt.</summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        int schritt = Math.Sign(e.Delta);
+        if (schritt != 0 && _zieht < 0)
+        {
+            if (!OpenOmsi && Nahe(_sitzBahn, e.Location))
+            {
+                int cm = Math.Clamp(_sitzCm + schritt, -10, 10);
+                if (cm != _sitzCm) { _sitzCm = cm; Merken(); OnSitzhoehe?.Invoke(cm / 100f); Invalidate(); }
+            }
+            else if (Nahe(_deckBahn, e.Location))
+            {
+                int pct = Math.Clamp(_deckung + schritt * 5, 20, 100);
+                if (pct != _deckung) { _deckung = pct; Merken(); OnDeckung?.Invoke(pct); Invalidate(); }
+            }
+            else if (Nahe(_lautBahn, e.Location))
+            {
+                int pct = Math.Clamp(_laut + schritt * 25, 25, 800);
+                if (pct != _laut) { _laut = pct; Funkstrecke.Laut = pct; Merken(); Invalidate(); }
+            }
+        }
+        base.OnMouseWheel(e);
+    }
+
     /// <summary>Die Sprechtaste neu belegen: erst alles loslassen, dann
     /// zugreifen; Escape bricht ab.</summary>
     private void FunkHorchen(bool an)
